A help desk request can exist without a project, and its state can be missing or unknown to the application, but its display names do not allow for that. RequestStatusString takes the name straight off the lookup result, so a request with no matching state object fails instead of showing a blank status. ProjectName reads the joined project columns even when IdProject says there is no project.

Both names should give null when there is nothing to name, so one incomplete request cannot break a listing. Requests with a project and a known state must read exactly as today.

RequestBinding gives other code a read-only view of one request row, and two of its properties exist purely for display: ProjectName and RequestStatusString. Both are written as if every request were complete. The comment on IdProject already says otherwise: it returns int? precisely so that a request without a project gives no value.

The clearer fault is in RequestStatusString. It is a single expression: cast Application to HelpDeskEngine, take RequestStateObjects, call GetObject with RequestStatus, and read Name from whatever comes back. Nothing between the lookup and the Name access asks whether an object was found. If GetObject returns null, the property throws a NullReferenceException, and the message says nothing about which request or state is at fault.

There are two ways to reach that point. The row may hold no state, in which case GetBinding probably returns null; a cast of null to RequestStateBinding succeeds, so RequestStatus quietly hands null to GetObject. Or the row may hold a state that RequestStateObjects has no entry for, for example one retired from the application's set while old requests still refer to it. I want both to end in the same calm answer, because for a display name they mean the same thing: there is no name to show.

ProjectName has a milder version of the problem. It calls GetString("name", "hd_project") unconditionally, so for a request without a project it asks for a column of a joined row that does not exist. What GetString does with an empty column is still to be checked; it may return null, return some default text or throw. I would rather not have the answer depend on that. IdProject already knows whether there is a project, so letting it decide keeps the two properties in agreement.

I choose null as the answer, not a placeholder such as "unknown". IdProject and the nullable time properties already express absence as no value, and a made-up word would be an untranslated display text that callers could mistake for a real state name. A caller that wants a dash or a label can supply one. Someone who needs to tell a missing state from an unrecognised one can still compare with RequestStatus, which is null only in the first case.

Wrapping the expression in a try block would be shorter, but it would also swallow faults that ought to surface: the InvalidCastException when something other than a RequestStateBinding sits under request_state, or when Application is not a HelpDeskEngine. Those are programming errors, not incomplete requests. Testing for the two absent cases explicitly leaves every other exception to travel up as before. If GetObject itself throws for an unknown state, that exception also still passes through, so its behaviour on a miss has to be confirmed.

I put the lookup into a small private method, FindStateName, which takes a state that is known to be present. RequestStatusString then only decides whether there is a state, and the engine cast, the lookup and the check on its result sit together. The local for the looked-up object uses var, because all that matters here is that it has a Name; this needs a C# 3 compiler or later, which is probably no obstacle but worth confirming.

Take a request where id_project is null and no state is stored. Under the present lines IdProject gives null, ProjectName still goes to the hd_project columns, and RequestStatusString passes null to GetObject and then dereferences the result, which fails if the lookup finds nothing. Under the new lines ProjectName returns null without touching the joined columns, and RequestStatusString returns null without performing a lookup at all.

Now take a complete request: id_project is 7, the joined name is "Intranet", and the state's object is named "Open". Today the properties give "Intranet" and "Open". With the new lines IdProject.HasValue is true, so the same GetString call runs and gives "Intranet"; the state is present, the same GetObject call finds its object, and its Name, "Open", comes back. If that state had no object, the present lines would throw on a null result, while the new ones return null.

Two side effects deserve attention. ProjectName now depends on id_project being in the row, so a query that selects the project name without the id could fail where it previously worked; the queries filling this table probably select both, but that should be checked. Also, RequestStatusString now reads the state before casting Application, so a request with no state gives null even if Application is not a HelpDeskEngine, where today the cast throws first. With a state present, the wrong application type still throws.

The comments have to follow. The header describes RequestStatusString as always turning the state into a name, which is no longer the whole truth, and the contract of both display properties should be stated where callers meet it. RequestStatus keeps its logic, but its comment only mentions the wrong-type case; since the new check relies on null surviving the cast, I want that written down beside the cast. The comment on IdProject should likewise say that ProjectName follows it, so that nobody alters one without considering the other.

Tests should pin down the four outcomes that matter: a request without a project gives a null ProjectName, a request without a state gives a null RequestStatusString, a state with no matching object gives null as well, and a complete request gives its project and state names unchanged. One more is worthwhile: an object of the wrong type under request_state must still raise InvalidCastException through RequestStatusString, which guards against someone later broadening the tolerance into silence.

@@ -2,7 +2,8 @@
  * Exposes a read-only view of one help desk request row from the request table: its project id,
  * the joined project name, request, end and level estimated times, and its request state.
  * RequestStatus returns the state binding stored for the row, and RequestStatusString turns that
- * state into a display name by looking it up in the application's request state objects. Instances
+ * state into a display name by looking it up in the application's request state objects. A request
+ * may lack a project or a known state; ProjectName and RequestStatusString are then null. Instances
  * are made only from existing rows through the internal constructor, and no property has a setter.
  */
 namespace LanmeRel.HelpDesk
@@ -60,7 +61,8 @@
             get
             {
                 // Reads "id_project" with no qualifier and returns int?, so a request without a
-                // project gives no value.
+                // project gives no value. ProjectName relies on this to tell whether there is a
+                // project to name.
                 return (GetNullableInt32("id_project"));
             }
         }
@@ -69,11 +71,21 @@
 
         #region Property ProjectName
 
+        /// <summary>
+        /// Name of the request's project, or null when the request has no project.
+        /// </summary>
         public string
         ProjectName
         {
             get
             {
+                // Without a project there is no joined row to take a name from. IdProject
+                // decides, so that the two properties always agree.
+                if (!IdProject.HasValue)
+                {
+                    return (null);
+                }
+
                 // Comes from the "hd_project" column set, so it is the name of the request's
                 // project.
                 return (GetString("name", "hd_project"));
@@ -129,7 +141,8 @@
             get
             {
                 // Casts the binding held under "request_state"; any other object type throws
-                // InvalidCastException here.
+                // InvalidCastException here. A missing binding passes the cast as null, so code
+                // using the state must allow for a request without one.
                 return ((RequestStateBinding)GetBinding("request_state"));
             }
         }
@@ -138,15 +151,25 @@
 
         #region Property RequestStatusString
 
+        /// <summary>
+        /// Display name of the request's state, or null when the request has no state or when no
+        /// request state object is found for it.
+        /// </summary>
         public string
         RequestStatusString
         {
             get
             {
-                // Runs in two steps: gets RequestStatus, then looks it up in the application's
-                // RequestStateObjects and returns that object's Name. Application must be a
-                // HelpDeskEngine, or the cast throws.
-                return (((HelpDeskEngine)Application).RequestStateObjects.GetObject(RequestStatus).Name);
+                // Runs in two steps: gets RequestStatus, then has its name looked up. Without a
+                // state there is nothing to look up.
+                RequestStateBinding status = RequestStatus;
+
+                if (status == null)
+                {
+                    return (null);
+                }
+
+                return (FindStateName(status));
             }
         }
 
@@ -154,6 +177,28 @@
 
         //*** Methods *****************************************************************
 
+
+        #region Method FindStateName
+
+        private string
+        FindStateName(
+            RequestStateBinding status
+            )
+        {
+            // Looks the state up in the application's RequestStateObjects. Application must be a
+            // HelpDeskEngine, or the cast throws.
+            var stateObject = ((HelpDeskEngine)Application).RequestStateObjects.GetObject(status);
+
+            // A stored state may have no object in the application; it then has no name to show.
+            if (stateObject == null)
+            {
+                return (null);
+            }
+
+            return (stateObject.Name);
+        }
+
+        #endregion
 
         #region Method GetTable
 
